The host only takes commands from standard input, one typed line at a time. Replaying a saved sequence, such as the steps to reach a level or a check to repeat after each change, means piping a file in. The session then ends when the file runs out, so a scripted setup can't be followed by typed commands. Today `run` is an unknown word and just prints the command list.

I want a `run FILE` command that plays a file of commands exactly as if they were typed. Each echoed command should be followed by its reply and log lines, and then control returns to the prompt.

Main registers the scenes, loads the scene named by the command-line words (else the first in build order), runs one frame and prints the log. It then loops over `Console.ReadLine()`. Each line is split into words by the regex that keeps quoted text together. Empty lines are skipped and `quit` breaks the loop. Anything else goes to `Run` inside a try that prints "cannot: " plus the exception message, and then `Flush` prints the log lines added since the last print. That handling lives directly in the loop body, so the only source of commands is standard input. Typing `run smoke.txt` today reaches the default branch of `Run` and prints the long "commands: ..." text.

The loop body is already the unit I need. A script line should get exactly what a typed line gets: the same word splitting, the same `quit` handling, the same "cannot:" catch and the same `Flush` afterwards. So I move that body into a local function `Execute(string text, int depth)` next to `Flush`. It returns false for `quit` and true otherwise. The read loop shrinks to calling it and breaking on false. A local function can be called before its declaration, and it captures `shown` the same way `Flush` does, so the counting of printed log lines keeps working.

I handle `run` inside `Execute`, not as a case in `Run`. `Run` returns one string that Main prints once, and only then flushes. A script handled there would print every reply together and then the log of all commands in one lump, which loses which log lines belong to which command. Handling it in `Execute` lets each script line recurse into `Execute`. Its reply and its log lines then print in order, as if typed. Each line is echoed first with a "> " prefix so the transcript shows which command produced which reply.

The file name comes from the raw text after the command word, like `load` does with `line.Substring(5)`. That way `run my steps.txt` works unquoted, and `run "my steps.txt"` works because of the `Trim('"')`. I use `text.IndexOf("run") + 3` rather than a fixed 4. `w[0]` is "run" and the regex skips leading whitespace, so the first "run" in the text is the command word even when the line is indented.

Reading the file can fail because the name is missing, the file does not exist, or the path is empty. That failure prints "cannot: " with the message and returns true, so the session goes on like any other failed command. A bare `run` gives an empty path, and `File.ReadAllLines("")` throws, so it takes the same route. Reading the file needs `System.IO`, which the file does not import yet.

Script files want room for notes. Blank lines are already no-ops, and I also skip lines whose trimmed text starts with `#`. I keep that rule inside the script loop only, so a typed `# x` still prints the command list as it does today. Each script line is trimmed before it is passed on. Without that, an indented `load` line would break, because `load` slices the raw line at position 5. After the file ends, `run` prints "ran N commands from PATH", where N counts only the lines it acted on.

`quit` inside a script ends the whole session. That matches typing it, and it makes the false return propagate up through nested scripts and out of the read loop. A script that runs itself, or two that run each other, would recurse until the stack overflows. `Execute` therefore carries a depth. A typed line is depth 0 and each script line is one deeper. I add a constant `MaxScriptDepth` of 8; once `depth >= MaxScriptDepth`, `run` throws into the same "cannot:" catch. For a file `a.txt` holding `frames 1` and `run a.txt`, typing `run a.txt` runs one frame at each of eight levels. The ninth `run` prints "cannot: scripts nest deeper than 8". Then each level prints its "ran 2 commands from a.txt" on the way back out.

Beyond that, the header comment and the class summary mention standard input only, so both gain the scripts. The help text in `Run`'s default branch gains "run FILE" before "quit". `Run` itself is untouched, so every existing command replies exactly as before.

Take a file `steps.txt` holding `# go to level`, a blank line, `load "mainmenu 1"` and `frames 10`. Today `run steps.txt` prints the command list. Afterwards it prints "> load "mainmenu 1"", then "loaded mainmenu 1" and any new log lines. Next come "> frames 10", "ran 10 frames" and that command's log lines, then "ran 2 commands from steps.txt", and the prompt keeps reading. A test should pin down several things: the echo order against the log output, comments and blank lines being skipped and not counted, a missing file printing "cannot:" without ending the session, `quit` inside a script stopping the program, and the nesting limit.

@@ -2,17 +2,22 @@
  * Registers the scenes, loads the one named by the command-line words (else the first in build
  * order), and runs one frame before reading commands. Each input line is split into words and Run
  * acts on the first word; most actions then run a frame so scripts react before the reply prints.
- * After each reply the log lines added since the last print are written out.
+ * After each reply the log lines added since the last print are written out. run FILE plays the
+ * lines of a file the same way, as if they were typed, then goes back to reading input.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
-/// <summary>The start: builds the named scene (else the first in build order) and plays it from commands on standard input.</summary>
+/// <summary>The start: builds the named scene (else the first in build order) and plays it from commands on standard input and in script files.</summary>
 public static class Program
 {
+	/// <summary>How many scripts may run one another before run refuses, so a script that runs itself stops.</summary>
+	const int MaxScriptDepth = 8;
+
 	public static void Main(string[] args)
 	{
 		Scenes.Register();
@@ -34,17 +39,49 @@
 		Flush();
 		string line;
 		while ((line = Console.ReadLine()) != null)
+			if (!Execute(line, 0)) break;
+
+		// Acts on one line, typed or read from a script, then prints the new log lines. Returns
+		// false for quit, which ends the session whether it is typed or met in a script.
+		bool Execute(string text, int depth)
 		{
 			// Quoted text stays one word with its quotes stripped. Example: load "mainmenu 1"
 			// gives the words load and mainmenu 1.
-			var w = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
-			if (w.Length == 0) continue;
-			if (w[0] == "quit") break;
+			var w = Regex.Matches(text, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
+			if (w.Length == 0) return true;
+			if (w[0] == "quit") return false;
+			// run FILE plays the file's lines as if typed, echoing each after "> ". Blank lines and
+			// lines starting with # are skipped. Like load, it takes the raw text after the
+			// command word, so a path with a space works unquoted.
+			if (w[0] == "run")
+			{
+				string path = text.Substring(text.IndexOf("run") + 3).Trim().Trim('"');
+				string[] script;
+				try
+				{
+					// depth counts the scripts that led here, so a script that runs itself stops
+					if (depth >= MaxScriptDepth) throw new InvalidOperationException($"scripts nest deeper than {MaxScriptDepth}");
+					script = File.ReadAllLines(path);
+				}
+				catch (Exception e) { Console.WriteLine("cannot: " + e.Message); return true; }
+				int ran = 0;
+				foreach (var s in script)
+				{
+					var cmd = s.Trim();
+					if (cmd.Length == 0 || cmd.StartsWith("#")) continue;
+					Console.WriteLine("> " + cmd);
+					ran++;
+					if (!Execute(cmd, depth + 1)) return false;
+				}
+				Console.WriteLine($"ran {ran} commands from {path}");
+				return true;
+			}
 			// Any exception, such as a name that finds no object or a word that is not a number,
-			// prints after "cannot:" and the loop keeps reading.
-			try { Console.WriteLine(Run(w, line)); }
+			// prints after "cannot:" and the session keeps reading.
+			try { Console.WriteLine(Run(w, text)); }
 			catch (Exception e) { Console.WriteLine("cannot: " + e.Message); }
 			Flush();
+			return true;
 		}
 	}
 
@@ -79,7 +116,7 @@
 			case "load": return Scenes.Load(line.Substring(5).Trim().Trim('"')) ? $"loaded {scene()}" : "no such scene in the build";
 			case "prefs": return string.Join("\n", PlayerPrefs.Lines);
 			case "show": return string.Join("\n", Player.Show());
-			default: return "commands: frames N, click NAME|X Y, drag X Y X2 Y2, touch NAME, key KEY, send NAME METHOD [ARG], enter|stay|exit|collide A B, state NAME LAYER TAG [TIME], hit NAME DAMAGE, move NAME X Y Z, load SCENE, prefs, show, quit";
+			default: return "commands: frames N, click NAME|X Y, drag X Y X2 Y2, touch NAME, key KEY, send NAME METHOD [ARG], enter|stay|exit|collide A B, state NAME LAYER TAG [TIME], hit NAME DAMAGE, move NAME X Y Z, load SCENE, prefs, show, run FILE, quit";
 		}
 	}
 }
